Nothing in the device model answers whether a hardware or compatible ID from a driver package applies to a device, or how good a match it is. Callers have to walk the ID lists themselves, and each one can treat case and order differently. A device built straight from enumeration also never fills the list that is documented as the matching list, so matching against that list finds nothing. Both the read-only device and its builder should report whether an ID matches and how closely, using one shared ranking. The serialized form of the device must not change.

The device model carries everything needed for matching: HardwareIds, CompatibleIds and a separate HardwareIdsForComparison, which MutableDevice documents as the list "used in the device matching process". Neither Device nor MutableDevice does any matching with these lists. Each caller that wants to know whether an ID from a driver package applies to a device has to write the comparison itself.

That causes two problems. The first is consistency. Plug and Play IDs are case-insensitive, but the obvious tool at hand is List.Contains, and it compares ordinally with case. A caller that uses Contains and a caller that lower-cases first get different answers for the same pair of IDs. The second is the empty list. CommonConstructor creates HardwareIdsForComparison empty. LoadRequiredFields copies only DeviceId, ClassGuid and HardwareIds from the interop device. So a MutableDevice built through the interop constructor, which is how the devices source builds every device it enumerates, starts with no comparison IDs at all. Any matching that reads HardwareIdsForComparison alone fails for those devices until something fills it in.

I want one ranking that both classes expose. The rule follows the Windows driver ranking that the field names suggest. Hardware IDs come before compatible IDs, and within each list the earlier entry is the more specific one. The rank is the zero-based position in that combined order, so a lower number is a closer match. A single constant, -1, means no match. It lives on Device as a public const, so it is not a data member and the data contract does not change.

The hardware part of the sequence is HardwareIdsForComparison when that list holds at least one entry, and HardwareIds otherwise. This keeps the documented meaning of the comparison list, the one that drives matching, and also gives devices straight from enumeration a working answer. I considered always chaining all three lists together. That would count the same hardware ID twice whenever the comparison list is a normalized copy of HardwareIds, and it would push the compatible IDs to positions that mean nothing. Keeping the comparison list "apart from HardwareIds", as the existing comment says, means one replaces the other and the two are never merged.

Take a device with HardwareIds "PCI\VEN_8086&DEV_15F3&SUBSYS_00008086&REV_03" and "PCI\VEN_8086&DEV_15F3&SUBSYS_00008086", and CompatibleIds "PCI\VEN_8086&DEV_15F3&REV_03" and "PCI\VEN_8086&CC_0200", with the comparison list empty. Today there is nothing to call, and a caller using HardwareIds.Contains or CompatibleIds.Contains with "pci\ven_8086&cc_0200" gets false from both because of case. With the new ranking, that query returns 3: two hardware positions, then the second compatible position. Querying the first hardware ID in upper case returns 0.

Now give the same device a comparison list holding only "PCI\VEN_8086&DEV_15F3". HardwareIds drops out of the sequence. That ID ranks 0, the compatible IDs rank 1 and 2, and the full SUBSYS hardware ID no longer matches at all. That is the intended effect of whoever filled the comparison list, and the note on Device's HardwareIdsForComparison has to say so. Otherwise the comment "kept apart from HardwareIds" leaves the reader guessing which list wins.

The logic lives in one internal static helper at the bottom of the file, so Device and MutableDevice cannot drift apart. It takes the three lists as IList<string>. ReadOnlyCollection<string> and List<string> both implement that, so each class passes its own properties without copying. Device gets GetMatchRank for one ID, GetBestMatchRank for a sequence of IDs (the usual shape of a driver package's ID list), and IsMatch as the yes/no form. MutableDevice gets the same three, because matching probably happens while devices are still builders, before anything converts them to Device.

Nulls need care in a few places. HardwareIdsForComparison and ChildrenDeviceIds on MutableDevice have public setters, so a caller can set the comparison list to null. A Device that comes out of DataContract deserialization probably skips its constructor, so any member missing from old data stays null. The helper therefore treats a null list as empty. A null comparison list falls back to HardwareIds, as an empty one does. A null or empty entry never matches but keeps its position, so ranks stay equal to list indexes. A null or empty query returns the no-match value instead of throwing, because "does nothing match nothing" has a clear answer. A null sequence passed to GetBestMatchRank is a caller mistake and throws ArgumentNullException, the same exception the Device constructor throws for null lists.

GetBestMatchRank keeps the lowest rank seen and stops early at 0, since nothing can beat it. The order of the query IDs does not affect the result, only how soon the loop stops. Comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The IDs are machine identifiers, and culture rules such as Turkish casing must not affect them. StringComparison comes from System, which the file already imports. I keep the fully qualified System.Collections.Generic names the file uses instead of adding a using directive.

The Device collections wrap the builder's lists rather than copying them, and the constructor comment already says so. Device matching therefore also sees IDs added to the builder after conversion. I state this in the GetMatchRank comment instead of changing it, because changing how the constructor wraps the lists is a separate decision and callers may rely on it. Drivers is unaffected, since matching never reads it.

Several comments need updating. The Device class summary should mention that the model can rank IDs. The HardwareIdsForComparison notes on both classes should describe the fallback. The MutableDevice summary should say its ranking equals Device's. The LoadRequiredFields comment should note that the comparison list stays empty after it runs, so matching uses HardwareIds. The constructor behaviour, the serialized members, the exceptions the Device constructor throws and the order of fields all stay as they are. Existing callers compile unchanged: the devices source keeps building from interop devices, and the test keeps adding drivers to a builder created with an object initializer.

Tests should pin down the following:
- The case-insensitive match and the position ranks from the first example, including 3 for the lower-case class-code ID.
- The switch to the comparison list once it has an entry, so the SUBSYS ID then returns the no-match value.
- The fallback when the comparison list is null.
- That a null entry in HardwareIds keeps later IDs at their index.
- That GetBestMatchRank returns the lowest rank regardless of query order, returns the no-match value for an empty sequence, and throws for a null one.
- That a Device built from a builder gives the same ranks as the builder itself.
- That an ID added to the builder's CompatibleIds after conversion is found through the Device, which documents the wrapping behaviour instead of leaving it to chance.

@@ -5,7 +5,9 @@
 namespace DSAClientCore.Models
 {
     /// <summary>
-    /// Represents an enumerated device on the system.
+    /// Represents an enumerated device on the system. Besides the enumerated data it can tell
+    /// whether a hardware or compatible ID taken from a driver package matches the device, and
+    /// how closely.
     /// </summary>
     [DataContract]
     public class Device
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Mirrors MutableDevice.HardwareIdsForComparison, the list used for matching, and is kept
-        /// apart from HardwareIds.
+        /// apart from HardwareIds. When it holds at least one entry, matching uses it in place of
+        /// HardwareIds; when it is empty, HardwareIds is used instead.
         /// </summary>
         [DataMember]
         public ReadOnlyCollection<string> HardwareIdsForComparison { get; private set; }
@@ -100,6 +103,11 @@
         /// </summary>
         [DataMember]
         public bool IsComposite { get; private set; }
+
+        /// <summary>
+        /// Rank returned by GetMatchRank and GetBestMatchRank when no ID of the device matches.
+        /// </summary>
+        public const int NoMatch = -1;
 
         /// <summary>
         /// A null device throws NullReferenceException. Each ReadOnlyCollection wraps the builder's
@@ -136,11 +144,40 @@
 
             this.IsComposite = device.IsComposite;
         }
+
+        /// <summary>
+        /// Returns the rank of the match between the given ID and the IDs of this device, or
+        /// NoMatch. Hardware IDs rank ahead of compatible IDs and the rank is the position in that
+        /// combined order, so a lower rank is a closer match. IDs compare ordinally, ignoring case.
+        /// Because the collections wrap the builder's lists, IDs added to the builder later take
+        /// part as well.
+        /// </summary>
+        public int GetMatchRank(string id)
+        {
+            return DeviceIdMatching.GetRank(this.HardwareIds, this.HardwareIdsForComparison, this.CompatibleIds, id);
+        }
+
+        /// <summary>
+        /// Returns the lowest rank any of the given IDs reaches against this device, or NoMatch
+        /// when none of them matches. Throws ArgumentNullException if ids is null.
+        /// </summary>
+        public int GetBestMatchRank(System.Collections.Generic.IEnumerable<string> ids)
+        {
+            return DeviceIdMatching.GetBestRank(this.HardwareIds, this.HardwareIdsForComparison, this.CompatibleIds, ids);
+        }
+
+        /// <summary>
+        /// Indicates whether the given ID matches any hardware or compatible ID of this device.
+        /// </summary>
+        public bool IsMatch(string id)
+        {
+            return this.GetMatchRank(id) != NoMatch;
+        }
     }
 
     /// <summary>
     /// Writable builder for Device. Whichever constructor runs, CommonConstructor creates every
-    /// list, so none starts null.
+    /// list, so none starts null. Its matching methods rank IDs exactly as Device does.
     /// </summary>
     public class MutableDevice
     {
@@ -164,7 +201,8 @@
         public DSACoreInterop.Device InteropDevice { get; set; }
 
         /// <summary>
-        /// List of hardware IDs for the device used in the device matching process.
+        /// List of hardware IDs for the device used in the device matching process. When it is
+        /// empty or null, matching uses HardwareIds instead.
         /// </summary>
         public System.Collections.Generic.List<string> HardwareIdsForComparison { get; set; }
 
@@ -202,7 +240,8 @@
         /// <summary>
         /// Only DeviceId, ClassGuid and HardwareIds come from the interop device; the rest stay at
         /// defaults. string.Copy throws ArgumentNullException on null, so a null DeviceId or
-        /// hardware ID throws, while a null ClassGuidString is kept as null.
+        /// hardware ID throws, while a null ClassGuidString is kept as null. HardwareIdsForComparison
+        /// stays empty, so matching falls back to HardwareIds.
         /// </summary>
         private void LoadRequiredFields()
         {
@@ -214,5 +253,109 @@
                 this.HardwareIds.Add(string.Copy(id));
             }
         }
+
+        /// <summary>
+        /// Same ranking as Device.GetMatchRank, applied to the lists as they stand now, so a
+        /// device can be matched before it is turned into a Device.
+        /// </summary>
+        public int GetMatchRank(string id)
+        {
+            return DeviceIdMatching.GetRank(this.HardwareIds, this.HardwareIdsForComparison, this.CompatibleIds, id);
+        }
+
+        /// <summary>
+        /// Same ranking as Device.GetBestMatchRank. Throws ArgumentNullException if ids is null.
+        /// </summary>
+        public int GetBestMatchRank(System.Collections.Generic.IEnumerable<string> ids)
+        {
+            return DeviceIdMatching.GetBestRank(this.HardwareIds, this.HardwareIdsForComparison, this.CompatibleIds, ids);
+        }
+
+        /// <summary>
+        /// Indicates whether the given ID matches any hardware or compatible ID of this device.
+        /// </summary>
+        public bool IsMatch(string id)
+        {
+            return this.GetMatchRank(id) != Device.NoMatch;
+        }
+    }
+
+    /// <summary>
+    /// Matching shared by Device and MutableDevice, so both rank IDs the same way.
+    /// </summary>
+    internal static class DeviceIdMatching
+    {
+        /// <summary>
+        /// The hardware part is comparisonIds when it holds any entry, otherwise hardwareIds; the
+        /// compatible IDs follow it. Null lists count as empty, null or empty entries never match
+        /// but still take up their position, and a null or empty id gives Device.NoMatch.
+        /// </summary>
+        public static int GetRank(
+            System.Collections.Generic.IList<string> hardwareIds,
+            System.Collections.Generic.IList<string> comparisonIds,
+            System.Collections.Generic.IList<string> compatibleIds,
+            string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return Device.NoMatch;
+            }
+
+            System.Collections.Generic.IList<string> primaryIds =
+                comparisonIds != null && comparisonIds.Count > 0 ? comparisonIds : hardwareIds;
+
+            int position = 0;
+            foreach (System.Collections.Generic.IList<string> list in new[] { primaryIds, compatibleIds })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (string candidate in list)
+                {
+                    if (!string.IsNullOrEmpty(candidate) && string.Equals(candidate, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return position;
+                    }
+
+                    position++;
+                }
+            }
+
+            return Device.NoMatch;
+        }
+
+        /// <summary>
+        /// Returns the lowest rank reached by any of the given IDs, or Device.NoMatch if none
+        /// matches.
+        /// </summary>
+        public static int GetBestRank(
+            System.Collections.Generic.IList<string> hardwareIds,
+            System.Collections.Generic.IList<string> comparisonIds,
+            System.Collections.Generic.IList<string> compatibleIds,
+            System.Collections.Generic.IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            int best = Device.NoMatch;
+            foreach (string id in ids)
+            {
+                int rank = GetRank(hardwareIds, comparisonIds, compatibleIds, id);
+                if (rank != Device.NoMatch && (best == Device.NoMatch || rank < best))
+                {
+                    best = rank;
+                    if (best == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return best;
+        }
     }
 }
